How Boffo eats each dry ingredient is spread across two separate switch statements. One picks the eating action and the other picks the reaction, and each lists the ingredient types in its own grouping. When a type is added or retuned, both switches have to be edited. If one is missed, that type quietly falls back to chewing or to "likes", and nothing points out the omission.

Each type's action and reaction should be declared together, in one place, so a type's behaviour can be read and changed as a unit. Every type, including None and values outside the enum, must give exactly the same results as today.

Right now `BoffoEatingAction` and `BoffoEatingReaction` are two independent static switches over `DryItemType`. The action switch puts ten types in one chewing group, gives Chilli the swallow action, and returns `EatActionChewing` for anything that falls out of the switch. The reaction switch groups the same types differently. Tomato, Cheese, Salami, Chocolate and Noodles give `EatReactionLikes`. Broccoli, Carrot and Onion give `EatReactionDisikes`. Spinach, Fish and Chilli each have their own reaction. Anything unmatched gives `EatReactionLikes`. The tray calls both methods back to back with the same type and hands the pair to `Boffo.Eat`, and the tests do the same. So the two answers are really one piece of data per type that happens to be stored in two places.

That split is the weakness. To know what happens when Boffo eats Fish, I have to look in two switches whose case lists are ordered and grouped differently. Adding a type means adding it to the enum, naming a clip after it, and then remembering to add it to both switches. Forgetting one of them does not fail. The switch falls through to the trailing default, so the new type is chewed, or liked, without anyone deciding that. Both defaults are also plausible answers, which makes the mistake hard to notice in play.

I want one table keyed by `DryItemType` in which each entry carries both the action and the reaction. Both public static methods should read from it. Their names and signatures stay exactly as they are, because the tray and the tests call `DryItem.BoffoEatingAction(type)` and `DryItem.BoffoEatingReaction(type)` directly. Only their bodies change.

For the entry type I will use a small private struct with two readonly `Boffo.BoffoState` fields and a constructor. A struct fits because it is a plain pair of enum values with nothing to dispose and no identity. It stays private because no caller needs it. Callers already get each half through the existing methods. The table itself is a `private static readonly Dictionary<DryItemType, EatingProfile>` filled with a collection initializer, listed in the same order as the enum so it can be checked against the enum line at a glance. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered an array indexed by `(int)type`. Its bounds would catch out-of-range values, though by throwing rather than by falling back. However, its correctness would depend on the array order matching the enum order exactly, with nothing in the source tying the two together. Reordering the enum or inserting a member mid-list would silently shift every entry. A dictionary keyed by the enum member names each entry explicitly, which is the whole point of the rework. I also considered keeping the switches and putting a comment near each to keep them in sync. That documents the problem instead of removing it.

The fallback behaviour has to survive exactly. Today None and any integer cast to `DryItemType` that matches no case produce chewing plus likes. I will leave None out of the table on purpose. One private helper, `GetEatingProfile`, uses `TryGetValue` and returns a static default profile built from `EatActionChewing` and `EatReactionLikes` when the key is missing. A cast like `(DryItemType)42` is simply absent from the dictionary, so it takes the same path as None. Both public methods then become a single line each, taking `.Action` or `.Reaction` from that helper.

Transcribing the table is where a mistake could creep in, so I go type by type through both current switches. Broccoli: chewing, dislikes. Tomato: chewing, likes. Carrot: chewing, dislikes. Cheese: chewing, likes. Salami: chewing, likes. Onion: chewing, dislikes. Spinach: chewing, ate spinach. Chocolate: chewing, likes. Fish: chewing, ate fish. Chilli: swallow, ate hot food. Noodles: chewing, likes. That is eleven entries, one for every member except None. The existing enum member spelling `EatReactionDisikes` has to be kept as it stands, since it is defined elsewhere.

Two worked examples make the equivalence concrete. Chilli today matches `case DryItemType.Chilli` in both switches, giving `EatActionSwallow` and `EatReactionAteHotFood`. Under the table it finds the Chilli entry and yields the same two values. Now take `(DryItemType)42`. Today no case matches in either switch, so it falls through to `EatActionChewing` and `EatReactionLikes`. Under the table `TryGetValue` misses, the default profile is returned, and the results are again `EatActionChewing` and `EatReactionLikes`. None behaves the same way.

Static initialisation order is worth a check. The dictionary initializer only constructs `EatingProfile` values and never reads the default. The default is a separate static field initialised on its own. Neither depends on the other having run first. Both are readonly and never mutated after type initialisation, so sharing them between calls is safe.

Nothing else in the class needs to change. The constructor still derives `Type` by stripping the first four characters of the clip name and calling `Enum.Parse`. Its exceptions for short or unknown names stay exactly as documented. `TouchOn` and `TouchOff` have nothing to do with eating. The doc comment on `BoffoEatingAction` stays true as written, and the one on `BoffoEatingReaction` does too, so I only add a short note that the values come from the table.

I will extend the class summary. It already tells anyone adding a type that the clip must be named "Item" plus the member name. It should also say that a new member needs an entry in the table, because otherwise the member gets the chewing and likes defaults. That turns the remaining "remember to" step into one explicit line in one place, rather than two scattered case labels.

On testing, the existing cases for Fish, Chilli, Onion and Cheese should keep passing unchanged, since they go through the same public methods. I would add a case that walks every value of `Enum.GetValues(typeof(DryItemType))` and pins its exact action and reaction pair as listed above. That locks in the transcription so a future edit to the table cannot drift unnoticed. I would also add cases for None and for an out-of-range cast such as `(DryItemType)42`, both expecting `EatActionChewing` with `EatReactionLikes`, so the fallback stays covered.

For callers the result is invisible. Every call returns the value it returns today, no signature changes, and no new public member appears. The gain is that a type's whole eating behaviour now sits on one line in one table.

@@ -1,15 +1,55 @@
 using Millipede.Core;
 using TK421;
 using System;
+using System.Collections.Generic;
 
 namespace App1.Core {
     /// <summary>
     /// Type comes from the clip's name, so every clip using this class must be named "Item"
-    /// followed by one DryItemType member.
+    /// followed by one DryItemType member. Every member except None also needs an entry in
+    /// eatingProfiles, or Boffo falls back to chewing it and liking it.
     /// </summary>
     public class DryItem : TrayItem {
         public enum DryItemType { None, Broccoli, Tomato, Carrot, Cheese, Salami, Onion, Spinach, Chocolate, Fish, Chilli, Noodles }
         public DryItemType Type { get; private set; }
+
+        /// <summary>
+        /// How Boffo eats each type and how he reacts to it, kept side by side so a type's whole
+        /// eating behaviour is declared once. None is left out on purpose and, like any value
+        /// outside the enum, gets defaultEatingProfile.
+        /// </summary>
+        private static readonly Dictionary<DryItemType, EatingProfile> eatingProfiles =
+            new Dictionary<DryItemType, EatingProfile> {
+                { DryItemType.Broccoli,  new EatingProfile(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionDisikes) },
+                { DryItemType.Tomato,    new EatingProfile(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionLikes) },
+                { DryItemType.Carrot,    new EatingProfile(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionDisikes) },
+                { DryItemType.Cheese,    new EatingProfile(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionLikes) },
+                { DryItemType.Salami,    new EatingProfile(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionLikes) },
+                { DryItemType.Onion,     new EatingProfile(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionDisikes) },
+                { DryItemType.Spinach,   new EatingProfile(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionAteSpinach) },
+                { DryItemType.Chocolate, new EatingProfile(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionLikes) },
+                { DryItemType.Fish,      new EatingProfile(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionAteFish) },
+                { DryItemType.Chilli,    new EatingProfile(Boffo.BoffoState.EatActionSwallow, Boffo.BoffoState.EatReactionAteHotFood) },
+                { DryItemType.Noodles,   new EatingProfile(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionLikes) }
+            };
+
+        private static readonly EatingProfile defaultEatingProfile =
+            new EatingProfile(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionLikes);
+
+        private struct EatingProfile {
+            public readonly Boffo.BoffoState Action;
+            public readonly Boffo.BoffoState Reaction;
+
+            public EatingProfile (Boffo.BoffoState action, Boffo.BoffoState reaction) {
+                Action = action;
+                Reaction = reaction;
+            }
+        }
+
+        private static EatingProfile GetEatingProfile (DryItemType type) {
+            EatingProfile profile;
+            return eatingProfiles.TryGetValue(type, out profile) ? profile : defaultEatingProfile;
+        }
 
         public DryItem (DisplayObject itemClip, DisplayObject dragParent) :
                 base(itemClip, dragParent, 26, 6.5f) {
@@ -24,63 +64,18 @@
 
         /// <summary>
         /// Chilli is the only type that is swallowed; None and any value outside the enum fall
-        /// through to chewing.
+        /// through to chewing. The value comes from the type's entry in eatingProfiles.
         /// </summary>
         public static Boffo.BoffoState BoffoEatingAction (DryItemType type) {
-            switch (type) {
-                case DryItemType.Broccoli:
-                case DryItemType.Tomato:
-                case DryItemType.Carrot:
-                case DryItemType.Cheese:
-                case DryItemType.Salami:
-                case DryItemType.Onion:
-                case DryItemType.Spinach:
-                case DryItemType.Chocolate:
-                case DryItemType.Fish:
-                case DryItemType.Noodles: {
-                        return Boffo.BoffoState.EatActionChewing;
-                    }
-                case DryItemType.Chilli:
-                {
-                        return Boffo.BoffoState.EatActionSwallow;
-                    }
-            }
-            return Boffo.BoffoState.EatActionChewing;
+            return GetEatingProfile(type).Action;
         }
 
         /// <summary>
-        /// None and any value outside the enum fall through to Likes.
+        /// None and any value outside the enum fall through to Likes. The value comes from the
+        /// type's entry in eatingProfiles.
         /// </summary>
         public static Boffo.BoffoState BoffoEatingReaction (DryItemType type) {
-            switch (type) {
-                case DryItemType.Tomato:
-                case DryItemType.Cheese:
-                case DryItemType.Salami:
-                case DryItemType.Chocolate:
-                case DryItemType.Noodles:
-                {
-                        return Boffo.BoffoState.EatReactionLikes;
-                    }
-                case DryItemType.Broccoli:
-                case DryItemType.Carrot:
-                case DryItemType.Onion:
-                {
-                        return Boffo.BoffoState.EatReactionDisikes;
-                    }
-                case DryItemType.Spinach:
-                {
-                        return Boffo.BoffoState.EatReactionAteSpinach;
-                    }
-                case DryItemType.Fish:
-                {
-                        return Boffo.BoffoState.EatReactionAteFish;
-                    }
-                case DryItemType.Chilli:
-                {
-                        return Boffo.BoffoState.EatReactionAteHotFood;
-                    }
-            }
-            return Boffo.BoffoState.EatReactionLikes;
+            return GetEatingProfile(type).Reaction;
         }
 
         public override void  Dispose () {
